The four operator rules for add, concat, shift right and shift left each carry their own full copy of two pieces of logic: the test that an argument is headed by the conditional operator, and the construction of the parenthesised form placed in the rebuilt call. A correction to either has to be made four times, and a missed copy would make one operator behave differently from the rest. State each of these once for all four rules. What matches, what is bound, the resulting calls and the existing public methods must all stay the same.

The conditional-head logic sits in four methods: MatchCompoundElement, MatchCompoundAlt, MatchThirdCompound and MatchFourthCompound. Each checks for an empty list, tests the head against Symbols.ConditionalOperator, retries through a typed expression, binds Func2 to the head and steps to the cdr. Apart from the numbered temporaries the four bodies are identical. The only real difference comes afterwards, where each one calls its own remainder-binding method to finish the frame.

The rebuilding side has the same problem in denser form. BuildExpansion, BuildExpansionAlt, BuildExpansionThird and BuildExpansionFourth are each one long nested expression. The outer operator differs: AddOperator, ConcatOperator, ShiftRightOperator or ShiftLeftOperator. Everything inside it is the same, and the part hardest to read is the middle, where Func2 is applied to S3 and that result is handed to ParenOperator.

None of this gives a wrong result today, so the need is one of upkeep. The prelude registers this closure once for each of the four operators, with ids 0 to 3, so all four copies are live. If someone widens the head test in one of them, three operators keep the old behaviour and nothing in the code points that out. The numbered temporaries make it worse, because comparing two copies by eye means filtering out names that differ for no reason.

I want the head test to become one private method, BindConditionalHead, taking the element and the current frame. It returns the frame extended with Func2, or null when the element is empty or its head is not the conditional operator. Each matching method then stores that in cframe, returns KStream.theEmptyStream on null, advances exp to its cdr and goes on to its own remainder step exactly as now.

Null is a workable signal here because a frame is the useful outcome and both ways to fail give the same empty stream. Having the helper return the empty stream itself would force its return type up to Flowable, and every caller would have to cast back to Frame before binding S3. A separate boolean predicate is also possible, but then the Func2 binding would still be written four times, and that binding belongs with the test: it has to keep the head as written, wrapper included.

An obvious alternative is to have the three later matching methods simply forward to MatchCompoundElement. That is shorter, but it leaves BindRemainderAlt, BindRemainderThird and BindRemainderFourth without a caller in these chains, while they are public and probably ought to stay. Removing public methods from the class is not something I want to mix into a tidy-up. Sharing the inner step keeps each chain intact and every existing signature as it is.

Inside the shared test I can also drop the awkward flag handling. The present code assigns the first comparison to the flag within a negated condition, then overwrites the flag with the typed-expression check if the first comparison is false. That is just a short-circuit or. Writing it with || keeps the same order: equalp on the head runs first, typedExpressionp only if that is false, and getExpression only if the head really is a typed expression.

For the rebuilding side, the shared piece is BuildParenForm, which produces the ParenOperator call around Func2 applied to S3. I considered going further and sharing the whole expansion, passing in the operator. That would put the operator symbol or its looked-up value into a parameter, and I would then have to settle the declared type of one or the other. Stopping at the parenthesised form avoids that question, since the value is the result of an apply and the methods here already hold such results as Flowable.

Order of evaluation matters because these lookups and applications run interpreter code that probably could have effects. Today the outer operator is looked up first, then S1, then ParenOperator, Func2 and S3, then the two inner applications, and only after those S2. With BuildParenForm called in the position where the nested expression stands, S1 is still looked up before it and S2 after it, so the sequence is unchanged. Lifting the parenthesised form into a local ahead of the outer lookup would have altered that, which is why I keep the call inline.

Take an element (c x y) where c is the conditional operator. Under the present lines the flag becomes true at the first comparison, Func2 is bound to c, exp becomes (x y), and the remainder step receives (x y) as both position and segment start. Under the new lines BindConditionalHead returns a frame with Func2 bound to c, the null check passes, exp becomes (x y), and the same remainder call follows. If c sits inside a typed expression, the second half of the test accepts it in both versions and Func2 keeps the wrapped head.

For (f x y), with f some other plain symbol, both comparisons fail. The present code returns the empty stream from inside the nested block; the new code gets null and returns the same KStream.theEmptyStream object. For an empty element the present code falls to the else branch and returns the empty stream, and the helper returns null before it touches car, so the answer is again the same. Returning that exact object matters, since a caller may well compare against it by reference.

On the building side, suppose S1 holds a and b, Func2 is c, S3 holds x and y, and S2 holds d. The present BuildExpansion yields the add call over a, b, the parenthesised form of c applied to x and y, and d. The new one reads the same four operands from the same environment and yields the same call. The concat and shift versions differ from it only in the outer operator, both before and after.

Both helpers go right after BuildExpansion, next to the first rule, and both are private because nothing outside needs them. The existing summaries on the matching and building methods describe behaviour that does not change, so they remain true. The helpers need summaries of their own: the head test has to say plainly that null means no match, and the other that the form is shared by all four rules.

A useful test would run the same argument lists through all four operators: one with a plain conditional argument in the middle, one whose conditional head is typed, one with no conditional argument, and one with an empty list among the arguments. It should check the rewritten call for each operator and that unmatched input still falls through as it does now. Running every case across all four ids is what pins down the point of this change, namely that the rules differ only in their outer operator.

@@ -327,24 +327,12 @@
 		/// </summary>
 		public Flowable MatchCompoundElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				bool _tempCondition40 = false;
-				if (!(_tempCondition40 = exp.car.equalp(Symbols.ConditionalOperator)))
-				{
-					_tempCondition40 = (exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator));
-				}
-				if (!_tempCondition40)
-				{
-					return KStream.theEmptyStream;
-				}
-				Frame tempAssignment44 = cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			cframe = BindConditionalHead(exp, cframe);
+			if (cframe == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
 			
 			Flowable tempReturn45 = BindRemainderSegment(exp, exp, cframe, env, globals);
 			return tempReturn45;
@@ -368,8 +356,37 @@
 		/// </summary>
 		public Flowable BuildExpansion(Environment env, Globals globals)
 		{
-			Flowable tempReturn48 = env.lookupVariable(Symbols.AddOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
+			Flowable tempReturn48 = env.lookupVariable(Symbols.AddOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(BuildParenForm(env, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
 			return tempReturn48;
+		}
+		
+		/// <summary>
+		/// Head test shared by the four rules. Returns cframe extended with Func2 bound to the head
+		/// as written, typed wrapper included, or null when exp is empty or its head is not
+		/// ConditionalOperator.
+		/// </summary>
+		private Frame BindConditionalHead(Compound exp, Frame cframe)
+		{
+			if (exp == Compound.nil)
+			{
+				return null;
+			}
+			bool isConditional = exp.car.equalp(Symbols.ConditionalOperator)
+				|| (exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator));
+			if (!isConditional)
+			{
+				return null;
+			}
+			return cframe.addBinding(new Binding(Symbols.Func2, exp.car));
+		}
+		
+		/// <summary>
+		/// Builds the paren form shared by the four expansions: Func2 is applied to S3, and
+		/// ParenOperator is applied to that result.
+		/// </summary>
+		private Flowable BuildParenForm(Environment env, Globals globals)
+		{
+			return env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals);
 		}
 		
 		/// <summary>
@@ -469,24 +486,12 @@
 		/// </summary>
 		public Flowable MatchCompoundAlt(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				bool _tempCondition65 = false;
-				if (!(_tempCondition65 = exp.car.equalp(Symbols.ConditionalOperator)))
-				{
-					_tempCondition65 = (exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator));
-				}
-				if (!_tempCondition65)
-				{
-					return KStream.theEmptyStream;
-				}
-				Frame tempAssignment69 = cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			cframe = BindConditionalHead(exp, cframe);
+			if (cframe == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
 			
 			Flowable tempReturn70 = BindRemainderAlt(exp, exp, cframe, env, globals);
 			return tempReturn70;
@@ -507,7 +512,7 @@
 		/// </summary>
 		public Flowable BuildExpansionAlt(Environment env, Globals globals)
 		{
-			Flowable tempReturn73 = env.lookupVariable(Symbols.ConcatOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
+			Flowable tempReturn73 = env.lookupVariable(Symbols.ConcatOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(BuildParenForm(env, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
 			return tempReturn73;
 		}
 		
@@ -602,24 +607,12 @@
 		/// </summary>
 		public Flowable MatchThirdCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				bool _tempCondition90 = false;
-				if (!(_tempCondition90 = exp.car.equalp(Symbols.ConditionalOperator)))
-				{
-					_tempCondition90 = (exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator));
-				}
-				if (!_tempCondition90)
-				{
-					return KStream.theEmptyStream;
-				}
-				Frame tempAssignment94 = cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			cframe = BindConditionalHead(exp, cframe);
+			if (cframe == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
 			
 			Flowable tempReturn95 = BindRemainderThird(exp, exp, cframe, env, globals);
 			return tempReturn95;
@@ -636,7 +629,7 @@
 		/// </summary>
 		public Flowable BuildExpansionThird(Environment env, Globals globals)
 		{
-			Flowable tempReturn98 = env.lookupVariable(Symbols.ShiftRightOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
+			Flowable tempReturn98 = env.lookupVariable(Symbols.ShiftRightOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(BuildParenForm(env, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
 			return tempReturn98;
 		}
 		
@@ -731,24 +724,12 @@
 		/// </summary>
 		public Flowable MatchFourthCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				bool _tempCondition115 = false;
-				if (!(_tempCondition115 = exp.car.equalp(Symbols.ConditionalOperator)))
-				{
-					_tempCondition115 = (exp.car.typedExpressionp() && exp.car.getExpression().equalp(Symbols.ConditionalOperator));
-				}
-				if (!_tempCondition115)
-				{
-					return KStream.theEmptyStream;
-				}
-				Frame tempAssignment119 = cframe = cframe.addBinding(new Binding(Symbols.Func2, exp.car));
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			cframe = BindConditionalHead(exp, cframe);
+			if (cframe == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			exp = exp.cdr;
 			
 			Flowable tempReturn120 = BindRemainderFourth(exp, exp, cframe, env, globals);
 			return tempReturn120;
@@ -765,7 +746,7 @@
 		/// </summary>
 		public Flowable BuildExpansionFourth(Environment env, Globals globals)
 		{
-			Flowable tempReturn123 = env.lookupVariable(Symbols.ShiftLeftOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
+			Flowable tempReturn123 = env.lookupVariable(Symbols.ShiftLeftOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(BuildParenForm(env, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
 			return tempReturn123;
 		}
 	}
